Clicking a legend entry switches the shared display mode, but the legend looks exactly the same afterwards. With several swatches in the list, a user cannot tell from the legend which one they picked. We want the legend to be able to show the chosen entry by fading the others, with an adjustable strength. The mark should survive the legend being cleared and refilled, and other code needs a way to drop it when the mode changes by another route. It must be optional and off by default, so existing panels look as they do now.

The legend is a list of coloured, labelled swatches, and a click on one drives the shared DisplayModeBase. Apart from "Stacked", which is ignored, LegendClick ends in one of two ways. Either a mode with that name is already present and DMB.ModeName is set to it before an early return, or a new mode is put into DMB.DisplayModes, DMB.ModeName takes its name and DMB.SubModeName is emptied. In neither ending does anything happen to the entries themselves, so the click leaves no trace in the legend.

The cause is simply that the component does not remember the choice. Its fields cover the template, a few switches, the Vs list, the layout counters and the list of entries, and none of them holds the name that was last applied. Before anything can be drawn differently, that name has to be kept. I store it in a private SelectedName, which is null until the first mode is applied.

For the visual cue I fade the entries that were not chosen. The obvious route is to lower the alpha of each swatch colour, but the swatch colour carries meaning here, and undoing the fade would require remembering every original colour next to the entry list. Since Relationships is a public list, a second list kept in step with it could drift. A CanvasGroup on the entry avoids this: its alpha multiplies everything beneath it, label included, and leaves the colour itself alone. It also combines with any tint a button on the entry applies, which is probably how the entries receive their clicks.

A CanvasGroup that is added from code stays interactable and keeps blocking raycasts by default, so a faded entry can still be clicked. I add one only when an entry actually has to fade. An entry that has never been faded keeps exactly the components it was cloned with, which keeps the effect on the object hierarchy small.

The option has to be off by default. A display test adds a RelationshipLegend with AddComponent and so gets the field defaults, and existing scenes will load the new field as false as well. With HighlightSelected false, both the click path and the creation path only record or skip; neither reaches the code that touches a CanvasGroup. The name is still recorded while the option is off, so switching it on later shows the right entry at once.

Take a legend with entries "Age", "Height" and "Weight", and a click that passes "Height". Under the present lines DMB.ModeName becomes "Height" and all three entries remain equally opaque. Under the new lines, with the option on and the default DimmedAlpha, the mode changes in the same way, "Height" stays at full opacity, and "Age" and "Weight" each get a group with alpha 0.35. A following click on "Age" sets the existing group on "Age" to 1 and gives "Height" a group at 0.35.

The second case is a name that no entry bears, for instance "Depth" passed to LegendClick by some other control. Fading everything except a missing entry would leave the whole legend washed out with nothing standing out. So the fade applies only when RelationshipExists finds the selected name among the entries; otherwise every entry goes to full opacity. I match on the label text because that is what the user sees, and the name handed to LegendClick is probably that same text. If two entries share a label, both stay opaque, which seems right as both lead to the same mode.

Clearing needs a deliberate decision. VRUIPanel looks up the legend and calls ClearRelationships on it, probably to fill it again afterwards. The display mode is not something the legend resets at that moment, so forgetting the selection there would make the mark vanish while the chosen mode is still in force. I therefore keep SelectedName across a clear and say so in the summary of that method.

Keeping the name means that entries created later must pick up the state too. After an entry joins Relationships, the fade is worked out again when the option is on. Suppose "Height" is selected and the legend is rebuilt in the order "Age", "Height", "Weight". "Age" alone is fully opaque because nothing matches yet; once "Height" arrives, "Age" fades; "Weight" fades as soon as it is added. Going over the whole list for each new entry is quadratic in principle, but a legend a person can read is short enough for that not to matter.

There is one limit I accept. The mark follows the name last applied through LegendClick, not whatever DisplayModeBase holds at any given moment. Polling the mode every frame would catch changes made elsewhere, but it would tie an otherwise passive component to the core in an update loop. Instead there is a public ClearSelection, which a control that changes the mode by another route can call, and it returns all entries to full opacity. Whether any such control should call it still has to be checked.

Flipping the public field in code would not by itself redraw entries that are already there. SetHighlight covers that: it stores the flag and recalculates, so turning the option off while entries are faded brings every existing group back to 1. The fade strength is a separate field limited to the range 0 to 1 in the inspector, because a suitable value depends on the panel background.

A test should build a few entries with the option on, apply one by name and check that its entry is not faded while the others sit at DimmedAlpha. It should then clear and refill the legend and expect the same picture, try a name without an entry and expect no fading, and call both ClearSelection and SetHighlight(false) to see full opacity return. Most important is the default: with the option off, a click must add no CanvasGroup to any entry.

@@ -2,7 +2,8 @@
  * Keeps a vertical legend of colored, labelled swatches cloned from LegendBase. YPos and NumItems
  * track the next free slot and the entry count, and ClearRelationships resets both. LegendClick
  * switches the shared DisplayModeBase to a mode named after the clicked entry, creating that mode
- * if it does not yet exist.
+ * if it does not yet exist. With HighlightSelected on, the entry last applied that way stays opaque
+ * and the other entries are faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public bool MultiSelect = false;
     public List<string> Vs = new List<string>();
 
+    /// <summary>
+    /// When true, the entry last applied by LegendClick stays opaque and the others are faded to
+    /// DimmedAlpha. Use SetHighlight to change this while entries exist.
+    /// </summary>
+    public bool HighlightSelected = false;
+
+    [Range(0f, 1f)]
+    public float DimmedAlpha = 0.35f;
+
+    // Name last applied by LegendClick, or null if there is none. It is recorded even while
+    // HighlightSelected is off.
+    private string SelectedName = null;
+
     public float YPos = 3;
     public int NumItems;
     public List<GameObject> Relationships = new List<GameObject>();
@@ -69,10 +83,15 @@
         NumItems = I;
 
         Relationships.Add(G);
-    }
-
-    /// <summary>
-    /// Destroys every entry and resets the slot position to 0 and the count to 0.
+
+        // The new entry may be the selected one, or may have to fade beside it.
+        if (HighlightSelected)
+            RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Destroys every entry and resets the slot position to 0 and the count to 0. The selected name
+    /// is kept, so a refilled legend marks the same entry again.
     /// </summary>
     public void ClearRelationships()
     {
@@ -87,6 +106,54 @@
         NumItems = 0;
     }
 
+
+    /// <summary>
+    /// Turns the marking of the selected entry on or off and updates the existing entries.
+    /// </summary>
+    public void SetHighlight(bool On)
+    {
+        HighlightSelected = On;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Forgets the selected entry, for callers that change the display mode by another route.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectEntry(null);
+    }
+
+    void SelectEntry(string RelName)
+    {
+        SelectedName = RelName;
+
+        if (HighlightSelected)
+            RefreshHighlight();
+    }
+
+    // Nothing is faded when no entry bears the selected name. A CanvasGroup fades swatch and label
+    // together and leaves the swatch color alone; it is only added to entries that have to fade.
+    void RefreshHighlight()
+    {
+        bool Dim = HighlightSelected && SelectedName != null && RelationshipExists(SelectedName);
+
+        foreach (GameObject G in Relationships)
+        {
+            bool Faded = Dim && G.GetComponentInChildren<Text>().text != SelectedName;
+
+            CanvasGroup CG = G.GetComponent<CanvasGroup>();
+            if (CG == null)
+            {
+                if (!Faded)
+                    continue;
+
+                CG = G.AddComponent<CanvasGroup>();
+            }
+
+            CG.alpha = Faded ? DimmedAlpha : 1f;
+        }
+    }
 
     void OnEnable()
     {
@@ -108,6 +175,7 @@
             if (R.Name == RelationName)
             {
                 DMB.ModeName = RelationName;
+                SelectEntry(RelationName);
                 return;
             }
 
@@ -140,6 +208,8 @@
         DMB.ModeName = M.Name;
         DMB.SubModeName = "";
 
+        SelectEntry(RelationName);
+
     }
 
 }
